The on-screen pictures built for the scenes use fixed pixel insets that only suit a 1024 by 768 screen. This covers the movement pad, the save and gyroscope buttons, the level-done message and the loading box and arrow. The save button's numbers are even fractions of that size. On a larger screen the pad shrinks to a corner, and on a smaller one the controls crowd the view. Pictures should keep the same share of whatever screen the scene is built on. There should also be a way to switch this off for anyone who needs the raw pixel sizes.

Every screen-space picture in these scenes goes through Picture, which puts a GUITexture at a fraction of the screen and copies the given Rect straight into pixelInset. The insets are plain pixel boxes. Button_Up is (148, 264, 128, 128) and the gyroscope button is (-128, -128, 102.4, 102.4). The save button is (25.6, -230.4, 102.4, 204.8), and those odd decimals are 2.5, 30, 10 and 20 percent of 1024 or 768. The comment in CentreOf also works its examples on a 1024 by 768 screen. So the layout was drawn for one screen size, and nothing adapts it to any other.

Only the position part of a picture is a fraction. HitTest and CentreOf multiply the transform position by the screen size, but the inset is added on top unchanged. On a 2048 by 1536 screen, Button_Up still covers 128 pixels square in the bottom-left, a quarter of the share it had. On 800 by 600 the pad and save button take a larger bite of the view than intended.

The natural place to fix this is Picture itself, because both scenes go through it. That covers the level's controls and messages, and also the menu's map loading box and arrow. I add a scale factor, taken when the scene is built, by which all four parts of the inset are multiplied. The x and y offsets have to scale along with width and height. Otherwise a picture anchored at the middle, like LoadingBox at (0.5, 0.5) with (-64, -128, 128, 128), would drift off its anchor as it grows. Scaled together, it stays placed the same way round the centre of the screen.

The factor is the smaller of width over 1024 and height over 768. Taking the smaller ratio keeps every picture on screen when the aspect differs from 4:3. On 2048 by 768 the factor is 1, not 2, so the pad does not become taller than the screen allows. If Screen reports a zero or negative size at build time, the factor falls back to 1 rather than collapsing every inset to nothing or flipping it.

I could instead multiply each Rect in Level by hand. That would repeat the same arithmetic eleven times across two builders, and it would be easy to miss the menu's loading pictures. I could also make the insets fractions of the screen outright, but the engine's GUITexture takes pixels and HitTest works on them. Keeping pixels and scaling them once at build time leaves every other script's view of the pictures unchanged.

Scaling is on by default, because that is the point of the change. A public static switch, ScaleToScreen, turns it off for a caller that wants the drawn pixel sizes as they are. A small public ScaleInset helper exposes the same conversion, so a test or Program can work out where a drawn box lands without repeating the maths. The reference size sits in two public constants, and the factor is read by a public PictureScale method.

Pressing a control stays correct without any change to the arithmetic in CentreOf, because it reads picture.pixelInset, which now already holds the scaled box. The tests and Program press buttons through CentreOf on the GUITexture itself, so their presses follow the scaled box. Only the comment needs to say so, and its existing 1024 by 768 examples stay true because the factor there is exactly 1.

Here are worked values. On 1024 by 768 the factor is 1, so Button_Up keeps (148, 264, 128, 128) and CentreOf still gives (212, 328), exactly as today. On 800 by 600 both ratios are 0.78125, so Button_Up becomes (115.625, 206.25, 100, 100) and its centre is (165.625, 256.25); today it would stay 128 wide with centre (212, 328). On 2048 by 1536 the factor is 2, so Button_Up becomes (296, 528, 256, 256) with centre (424, 656).

The factor is taken once when the scene is built. If the screen size changed afterwards, pictures would keep their build-time size, and CentreOf would still find them because it reads the stored inset. That is acceptable for a scene that is rebuilt on each load. GUIText objects are not touched, since Text gives them no inset at all. The gyroscope off texture is still the picture's own Texture2D, so that cast is unaffected.

A test should pin down three things. With ScaleToScreen on and a 1024 by 768 screen, every inset is as drawn. With a different size, Button_Up's inset is the drawn one times the smaller ratio, and CentreOf on it equals the centre computed from that scaled box. With the switch off, the raw insets come back regardless of screen size. I also update the header comment, Picture's summary and a note in Level, so the pixel values are read as sizes for the reference screen.

@@ -5,7 +5,9 @@
  * Level builds the data holder, a block prefab, the player ball with its on-screen controls, a
  * following camera and a loader pointed at Level1Data. Fields are all set before any script's
  * Awake runs, because EngineHost.LoadLevel runs the builder inside EngineHost.Build. CentreOf
- * turns a picture's placement into the screen point that Program presses.
+ * turns a picture's placement into the screen point that Program presses. Picture scales each
+ * inset, drawn for a 1024 by 768 screen, to the screen the scene is built on, unless
+ * ScaleToScreen is off.
  */
 using UnityEngine;
 
@@ -26,6 +28,35 @@
 
     public static Texture2D Blank() => new Texture2D(4, 4, TextureFormat.RGB24, false);
 
+    /// <summary>The screen size that the pixel insets in the builders below are drawn for.</summary>
+    public const float ReferenceWidth = 1024, ReferenceHeight = 768;
+
+    /// <summary>
+    /// Whether screen pictures grow or shrink with the screen. With this on, a picture keeps the
+    /// same share of any screen that it has of the reference screen; with it off, insets stay as
+    /// drawn.
+    /// </summary>
+    public static bool ScaleToScreen = true;
+
+    /// <summary>The factor that picture insets are multiplied by when a scene is built.</summary>
+    public static float PictureScale()
+    {
+        if (!ScaleToScreen || Screen.width <= 0 || Screen.height <= 0) return 1;
+        // The smaller of the two ratios keeps every picture inside the screen: on a 2048 by 768
+        // screen the factor is 1, not 2, so the buttons stay as tall as they were drawn.
+        float across = Screen.width / ReferenceWidth, up = Screen.height / ReferenceHeight;
+        return across < up ? across : up;
+    }
+
+    /// <summary>An inset drawn for the reference screen, scaled by PictureScale.</summary>
+    public static Rect ScaleInset(Rect inset)
+    {
+        float scale = PictureScale();
+        // The offsets scale with the size, so a picture anchored at the middle of the screen, such
+        // as LoadingBox at (-64, -128), stays placed the same way round its anchor.
+        return new Rect(inset.x * scale, inset.y * scale, inset.width * scale, inset.height * scale);
+    }
+
     static GameObject Child(string name, GameObject parent, float x, float y = 0, float z = 0)
     {
         var child = new GameObject(name);
@@ -36,13 +67,16 @@
         return child;
     }
 
-    /// <summary>A screen-space picture at a fraction of the screen, its inset in pixels.</summary>
+    /// <summary>
+    /// A screen-space picture at a fraction of the screen, its inset in pixels of the reference
+    /// screen.
+    /// </summary>
     static GUITexture Picture(string name, float x, float y, Rect inset)
     {
         // The picture has no parent, so its position is the raw screen fraction that HitTest and
-        // CentreOf multiply by the screen size.
+        // CentreOf multiply by the screen size. The inset is scaled once, here, for this screen.
         var picture = Child(name, null, x, y).AddComponent<GUITexture>();
-        picture.pixelInset = inset;
+        picture.pixelInset = ScaleInset(inset);
         picture.texture = Blank();
         return picture;
     }
@@ -68,7 +102,9 @@
         Rect inset = picture.pixelInset;
         // This is the middle of the same box that GUITexture.HitTest tests. For example, Button_Up
         // at (0, 0) with inset (148, 264, 128, 128) on a 1024 by 768 screen gives (212, 328), and
-        // SaveButton at (0, 1) gives (25.6 + 51.2, 768 - 230.4 + 102.4) = (76.8, 640).
+        // SaveButton at (0, 1) gives (25.6 + 51.2, 768 - 230.4 + 102.4) = (76.8, 640). The inset
+        // read here is already scaled, so on an 800 by 600 screen Button_Up's inset is
+        // (115.625, 206.25, 100, 100) and its middle is (165.625, 256.25).
         return new Vector3(picture.transform.position.x * Screen.width + inset.x + inset.width / 2, picture.transform.position.y * Screen.height + inset.y + inset.height / 2, 0);
     }
 
@@ -172,6 +208,8 @@
         data.PlayerMoveDATA = player;
         player.DataHolder = holder;
         player.LoadPictureMapDATA = data;
+        // The insets below are drawn for a 1024 by 768 screen; Picture scales them to the screen
+        // this level is built on, so the pad keeps its share of a larger or smaller screen.
         player.Button_Up = Picture("Button_Up", 0, 0, new Rect(148, 264, 128, 128));
         player.Button_Down = Picture("Button_Down", 0, 0, new Rect(148, 8, 128, 128));
         player.Button_Left = Picture("Button_Left", 0, 0, new Rect(20, 136, 128, 128));
